Weapon rows are read by the rules of whatever region the player's system is set to. On a system that writes decimals with a comma, a range of 12.5 loads as 125 or stops the load. On a Turkish system, a nation name containing a capital I is not recognised.

Every number in the weapon row, including the items of the two list cells, and the nation name should load identically on every system. The period is the decimal separator everywhere, so a comma decimal no longer works on comma-decimal systems. Blank list items stay ignored.

The weapon row is data that ships with the game, but string2Item reads it as though the player had typed it. Each float cell goes through Convert.ToSingle with only the string, and each integer cell goes through Convert.ToInt32 the same way. Both overloads fall back on the current culture. The comment above the Reload read even says so: float cells are parsed with the current culture's decimal separator. The same table can therefore give different guns on two machines.

The float damage is the worst because it is often silent. Convert.ToSingle accepts group separators as well as a decimal separator. In German settings the period is the group separator, and the parser does not insist on groups of three digits. A Range cell of "12.5" then has its period skipped and loads as 125. Nothing throws, so the gun simply has ten times its range, and a RotateSpeed of "0.75" becomes 75.

Other regions fail differently. In French settings the period is neither the decimal nor the group separator, so "12.5" throws a FormatException and the row is never finished. With the invariant culture the same cell gives 12.5 on the German, French and English systems alike. I want that one answer for every float in the row, from MaxShootAngle to DroppingForce2.

The nation column has a related fault that has nothing to do with numbers. The cell is passed through ToLower before Enum.Parse matches it ignoring case. ToLower also follows the current culture, and in Turkish a capital I lowercases to the dotless form, not to the ordinary i. The case-insensitive match in Enum.Parse is ordinal and does not treat those two letters as equal.

For example, a cell of "ITA" becomes "ıta" on a Turkish system, and Enum.Parse throws an ArgumentException even if NationShortForm has a matching member. With ToLowerInvariant the text is "ita" everywhere and the match succeeds whenever such a member exists. Which nation names really contain that letter has to be checked in the enum, but the row should not depend on the answer. The GunType read just above does no lowercasing of its own, so it needs no change.

I could drop the lowercasing altogether, since Enum.Parse is already told to ignore case. I prefer to keep the step and make it invariant. That is the smaller change in meaning, and on systems where ToLower already gives ordinary results it hands Enum.Parse the same text as today for plain Latin names.

Integers are much less exposed. An integer cell has no decimal separator, and Convert.ToInt32 does not accept group separators from a string, so the only thing it takes from the culture is the sign. I still want the integer cells on the invariant rules. A row where half the numbers follow the system and half do not is hard to reason about, and the next person to add a column would copy whichever line is nearest. One rule for the whole row is easier to keep.

Passing CultureInfo.InvariantCulture at every read would work, but it would repeat a long argument on nearly thirty lines, and a forgotten one would look just like a normal line. I would rather have two small private helpers, ParseIntCell and ParseFloatCell, so that the culture is named in one place for each kind of number. They stay on Convert rather than int.Parse and float.Parse, because Convert turns a null string into zero and the Parse methods throw. The exception types for malformed text also stay the same.

The two list cells need the same treatment, and their loops are twins. Each one splits the cell with GetItemsFromArray, skips items equal to string.Empty, converts the rest and adds them to a list. I fold them into one helper, AddIntCells, which takes the cell and the target list and converts through ParseIntCell. The blank rule carries over exactly: an empty item is skipped, while an item of only spaces still reaches the conversion and throws as it does now. I make this helper an instance method because GetItemsFromArray probably comes from the base class and I do not want to assume that it is static.

Another way would be to set the thread's culture to invariant around the whole load, probably in CfgMgr. That reaches far beyond weapon rows: anything else running on that thread would change its formatting too, and the weapon config would still be wrong for any caller that forgot to set it. The row's format belongs to the code that reads the row. CfgMgr loads this type with LoadCfg<WarsGunCfg>, and nothing about that call has to change, since the class name, the fields and the signature of string2Item all stay as they are.

There is one visible consequence to accept. If a table holds "12,5", a German system reads it today as 12.5. Under the invariant rules the comma is a group separator, so the same cell becomes 125. An English system already gives 125 for it now, so such a table is not portable today either. The shipped table is probably written with periods, but it is worth a quick search for commas in the float columns before this goes out. I do not want to accept both separators, because then "1,250" would have two possible meanings.

Column order must not move. Each read takes str[index++], so swapping two reads would put one column's value into another field without any complaint when both parse. I keep every read in its present position, including Reload, RotateSpeed and GunInch ahead of Damage, and each list helper call consumes exactly one cell, just as each loop's split does now. Only the way a cell's text becomes a value changes.

Two comments have to follow the behaviour. The remark about the current culture's decimal separator becomes false, so that sentence goes and the part about order remains. The nation comment should say that the lowercasing ignores the system's language, because the reason for ToLowerInvariant is easy to miss and someone could tidy it back. The header also gains a sentence stating the rule for the row as a whole.

A test should build one complete row and read it under several current cultures: English, German, French and Turkish. It should pin Range at 12.5 from "12.5" and RotateSpeed at 0.75 from "0.75" in all of them, and check a nation cell containing a capital I, provided the enum has one. It should also confirm that both lists keep their items in order and that a blank list cell leaves its list empty. The German case matters most, because that is where the present code returns a wrong number without any sign of trouble. The test has to restore the culture afterwards so that other tests are not affected.

@@ -3,10 +3,12 @@
  * floats or strings. Two cells are enum names turned into integer codes, and two are lists split
  * with GetItemsFromArray. The column order differs from the field declaration order, so edits must
  * follow string2Item's reads rather than the field list. A row of any other length is logged with
- * the file path.
+ * the file path. Numbers and enum names are read without regard to the system's region, so a row
+ * gives the same values on every machine.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -60,6 +62,30 @@
         public string HitMountainParticleID1;
         public string HitMountainParticleID2;
 
+        private static int ParseIntCell(string cell)
+        {
+            return Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+        }
+
+        // The decimal separator is always a period, whatever the system's region is.
+        private static float ParseFloatCell(string cell)
+        {
+            return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+        }
+
+        // Splits one list cell and appends its items to target, skipping blank items.
+        private void AddIntCells(string cell, List<int> target)
+        {
+            string[] items = GetItemsFromArray(cell);
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i].Equals(string.Empty))
+                {
+                    target.Add(ParseIntCell(items[i]));
+                }
+            }
+        }
+
         public override void string2Item<T>(string path, T item, string[] str)
         {
             bool test = item is WarsGunCfg;
@@ -69,7 +95,7 @@
             }
             WarsGunCfg temp = item as WarsGunCfg;
             int index = 0;
-            temp.ID = Convert.ToInt32(str[index++]);
+            temp.ID = ParseIntCell(str[index++]);
             temp.Name = str[index++];
             temp.Desc = str[index++];
             // The cell must name a GunTypeShortForm member, matched ignoring case. Enum.Parse also
@@ -77,65 +103,48 @@
             // value is stored as its int.
             temp.GunType = (int)(GunTypeShortForm)(Enum.Parse(typeof(GunTypeShortForm), str[index++], true));
             // The same pattern for the nation column against NationShortForm; the text is
-            // lowercased before the case-insensitive match.
-            temp.NationID = (int)(NationShortForm)(Enum.Parse(typeof(NationShortForm), str[index++].ToLower(), true));
-            temp.MaxShootAngle = Convert.ToSingle(str[index++]);
-            temp.Range = Convert.ToSingle(str[index++]);
-            temp.TorpSpeed = Convert.ToSingle(str[index++]);
+            // lowercased before the case-insensitive match. The lowercasing ignores the system's
+            // language, because Turkish rules would turn a capital I into a different letter.
+            temp.NationID = (int)(NationShortForm)(Enum.Parse(typeof(NationShortForm), str[index++].ToLowerInvariant(), true));
+            temp.MaxShootAngle = ParseFloatCell(str[index++]);
+            temp.Range = ParseFloatCell(str[index++]);
+            temp.TorpSpeed = ParseFloatCell(str[index++]);
             // Reload, RotateSpeed and GunInch come before Damage in the table, unlike their field
-            // order. Float cells are parsed with the current culture's decimal separator.
-            temp.Reload = Convert.ToSingle(str[index++]);
-            temp.RotateSpeed = Convert.ToSingle(str[index++]);
-            temp.GunInch = Convert.ToSingle(str[index++]);
-            temp.BarrelCount = Convert.ToInt32(str[index++]);
-            temp.Year = Convert.ToInt32(str[index++]);
-            temp.Weight = Convert.ToInt32(str[index++]);
+            // order.
+            temp.Reload = ParseFloatCell(str[index++]);
+            temp.RotateSpeed = ParseFloatCell(str[index++]);
+            temp.GunInch = ParseFloatCell(str[index++]);
+            temp.BarrelCount = ParseIntCell(str[index++]);
+            temp.Year = ParseIntCell(str[index++]);
+            temp.Weight = ParseIntCell(str[index++]);
             // Damage follows Weight in the row, even though it is declared earlier.
-            temp.Damage = Convert.ToInt32(str[index++]);
-            temp.DebuffRate = Convert.ToSingle(str[index++]);
-            temp.ArmorPiercing = Convert.ToSingle(str[index++]);
-            temp.Space = Convert.ToInt32(str[index++]);
-            temp.SpreadX = Convert.ToSingle(str[index++]);
-            temp.SpreadY = Convert.ToSingle(str[index++]);
-            temp.RecoilForce = Convert.ToSingle(str[index++]);
-            temp.Cost = Convert.ToInt32(str[index++]);
-            temp.Sell = Convert.ToInt32(str[index++]);
-            temp.Magazine = Convert.ToInt32(str[index++]);
+            temp.Damage = ParseIntCell(str[index++]);
+            temp.DebuffRate = ParseFloatCell(str[index++]);
+            temp.ArmorPiercing = ParseFloatCell(str[index++]);
+            temp.Space = ParseIntCell(str[index++]);
+            temp.SpreadX = ParseFloatCell(str[index++]);
+            temp.SpreadY = ParseFloatCell(str[index++]);
+            temp.RecoilForce = ParseFloatCell(str[index++]);
+            temp.Cost = ParseIntCell(str[index++]);
+            temp.Sell = ParseIntCell(str[index++]);
+            temp.Magazine = ParseIntCell(str[index++]);
             // Blank items are dropped before conversion, so a blank cell leaves BulletType empty.
-            string[] bulletTypes = GetItemsFromArray(str[index++]);
-
-            for (int i = 0; i < bulletTypes.Length; i++)
-            {
-                if (!bulletTypes[i].Equals(string.Empty))
-                {
-                    int temp1 = Convert.ToInt32(bulletTypes[i]);
-                    temp.BulletType.Add(temp1);
-                }
-            }
+            AddIntCells(str[index++], temp.BulletType);
             // Parsed with the same blank-skipping rule as BulletType.
-            string[] DefaultBulletCounts = GetItemsFromArray(str[index++]);
-
-            for (int i = 0; i < DefaultBulletCounts.Length; i++)
-            {
-                if (!DefaultBulletCounts[i].Equals(string.Empty))
-                {
-                    int temp1 = Convert.ToInt32(DefaultBulletCounts[i]);
-                    temp.DefaultBulletCount.Add(temp1);
-                }
-            }
+            AddIntCells(str[index++], temp.DefaultBulletCount);
             // Four integer cells follow the two lists: Bind and its per-bind cost, sell and weight
             // values.
-            temp.Bind = Convert.ToInt32(str[index++]);
-            temp.CostPerBind = Convert.ToInt32(str[index++]);
-            temp.SellPerBind = Convert.ToInt32(str[index++]);
-            temp.WeightPerBind = Convert.ToInt32(str[index++]);
+            temp.Bind = ParseIntCell(str[index++]);
+            temp.CostPerBind = ParseIntCell(str[index++]);
+            temp.SellPerBind = ParseIntCell(str[index++]);
+            temp.WeightPerBind = ParseIntCell(str[index++]);
             temp.BulletModel = str[index++];
             temp.ParticleUse = str[index++];
             temp.SoundUse = str[index++];
-            temp.PathType1 = Convert.ToInt32(str[index++]);
-            temp.PathType2 = Convert.ToInt32(str[index++]);
-            temp.DroppingForce1 = Convert.ToSingle(str[index++]);
-            temp.DroppingForce2 = Convert.ToSingle(str[index++]);
+            temp.PathType1 = ParseIntCell(str[index++]);
+            temp.PathType2 = ParseIntCell(str[index++]);
+            temp.DroppingForce1 = ParseFloatCell(str[index++]);
+            temp.DroppingForce2 = ParseFloatCell(str[index++]);
             // The remaining nine cells are strings stored as written, with no lookup or existence
             // check.
             temp.FileName = str[index++];
